The spawner only frees a slot when it receives an EnemyKilledEvent for one of its own spawns. If a spawn disappears any other way, its slot stays taken forever. That happens when it is destroyed by a kill zone, by a despawn trigger or by some other script without the event being raised. Over time the spawner quietly keeps fewer enemies alive than minEnemies, and it can end up spawning nothing at all. The spawner should notice when its spawns no longer exist and free their slots. A spawn that both dies with an event and is destroyed must not free two slots.

Right now the spawner keeps two separate records of its spawns. One is the trackedEnemies list of transforms. The other is the integer currentEnemyCount, which goes up by one after each Instantiate in Update. It goes down only in OnEnemyKilledEvent, and only when the killed transform is in the list. The spawn condition in Update reads the counter, not the list. So of the two records, only the counter decides whether another enemy appears.

The gap is every way an enemy can stop existing without an EnemyKilledEvent. A Destroy call from anywhere else leaves the counter where it was. That covers falling out of the level, a cleanup trigger, or a scene script removing it. The transform also stays in trackedEnemies as a destroyed object. Each such case takes a slot for good.

One case shows it. In the level setup one spawner gets minEnemies 4 and spawnRate 2. After four spawns the counter is 4. Suppose one bat then flies into a kill volume that destroys it without raising the event. Under the present lines the counter stays at 4, the condition currentEnemyCount < minEnemies is false, and the spawner never replaces the bat. The player faces three enemies where the design says four. If all four are lost that way, the spawner is dead for the rest of the level.

I could add a second decrement path that runs when a destroyed entry is found. That would leave two places changing one counter that has to match a list. Those two paths can overlap. An enemy may raise its kill event and then be destroyed, or be destroyed first while the event arrives later from a queued handler. With a counter, each overlap risks freeing a slot twice, and the spawner would then overshoot minEnemies. The cleaner fix is to stop storing the count at all. The number of live spawns is simply the number of entries still in trackedEnemies. So I replace currentEnemyCount with a private read-only CurrentEnemyCount that returns trackedEnemies.Count. Each spawn then has exactly one record, and removing it twice is harmless.

To find destroyed spawns I rely on Unity's overloaded equality. A destroyed Object compares equal to null even though the managed reference is still held. A new PruneDestroyedEnemies method calls trackedEnemies.RemoveAll with a predicate that checks for null. Update calls it first, before the spawn check, so the decision always uses a fresh count. RemoveAll over a list capped at minEnemies entries costs nothing worth worrying about each frame. I prefer this to polling from a coroutine or hooking OnDestroy on the enemies. Both of those would mean touching the enemy prefabs or another component, and this fix stays inside the spawner. Destroy is deferred to the end of the frame, so a spawn destroyed this frame is pruned on the next Update. The one-frame delay does not matter, because the spawn timer gates respawns anyway.

OnEnemyKilledEvent becomes a plain trackedEnemies.Remove(e.Enemy). Remove already returns false without changing anything when the transform is absent. That covers both cases the old Contains check guarded. Deaths of other spawners' enemies still do nothing, because those transforms were never added here. An enemy that was already pruned also frees nothing twice. If the event somehow carries a transform that is already destroyed, Remove still takes out only that same entry. Pruning would have dropped that entry anyway, so the result is the same.

Take the four-enemy example again, with the bat killed normally and then destroyed at the end of its death frame. The event removes its transform, so the count drops from 4 to 3. Next frame the prune finds nothing to remove, the count stays 3, and a new enemy appears once timeOfLastSpawn + 2 <= Time.time. Now take the kill-volume bat. No event arrives. The next Update prunes the destroyed entry, the count goes to 3, and the spawner refills the slot on the same timer. With the present lines the first case behaves identically. The second leaves the count at 4 forever.

Nothing public changes. currentEnemyCount was private, and the new count property is private too. The fields the level setup assigns work as before: minEnemies, spawnRate, spawnableEnemies and batObject. Spawn timing, the particle emission and the ShootingBat float point are untouched. The header comment has to mention that a destroyed spawn frees its slot. The comment on the Contains check no longer describes the code, so it is rewritten to explain why a bare Remove is enough.

A test should spawn up to minEnemies and then destroy one spawn with Object.Destroy and no event. It should check that one more spawn appears after spawnRate and that no more than that appears. A second case should raise the kill event for a spawn and then destroy it, in both orders. The spawner must end at minEnemies live spawns, never minEnemies plus one. A third case should raise the event for an enemy this spawner never made and check that nothing extra is spawned.

@@ -1,7 +1,9 @@
 /*
  * Spawner that keeps up to minEnemies of its own spawns alive, creating one random prefab at most
  * every spawnRate seconds. Each spawn is tracked so that an EnemyKilledEvent for it frees a slot;
- * other deaths are ignored. ShootingBat spawns also get a float point to hover around.
+ * other deaths are ignored. A spawn that is destroyed without such an event (falling out of the
+ * level, despawned by a trigger, removed by a scene script) also frees its slot the next time the
+ * spawner updates. ShootingBat spawns also get a float point to hover around.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
 
     private Animator animator;
     private ParticleSystem particleSystem;
-    private int currentEnemyCount = 0;
     private float timeOfLastSpawn;
     private List<Transform> trackedEnemies = new List<Transform>();
+
+    // Number of this spawner's spawns that still exist. It is derived from the tracked list rather
+    // than kept as a separate counter, so a spawn that is both pruned as destroyed and reported by
+    // its kill event only ever frees one slot.
+    private int CurrentEnemyCount
+    {
+        get { return trackedEnemies.Count; }
+    }
 
     void Start()
     {
@@ -37,9 +46,11 @@
 
     void Update()
     {
+        PruneDestroyedEnemies();
+
         // This counts only this spawner's own live spawns; with the defaults it adds one per
         // second until ten are alive.
-        if (currentEnemyCount < minEnemies && (timeOfLastSpawn + spawnRate) <= Time.time)
+        if (CurrentEnemyCount < minEnemies && (timeOfLastSpawn + spawnRate) <= Time.time)
         {
             timeOfLastSpawn = Time.time;
             var enemyPrefabIndex = UnityEngine.Random.Range(0, spawnableEnemies.Count);
@@ -63,17 +74,22 @@
                     shootingBat.FloatPosition = floatPos;
                 }
             }
-            currentEnemyCount++;
         }
     }
 
     void OnEnemyKilledEvent(EnemyKilledEvent e)
     {
-        // The Contains check keeps deaths of other spawners' enemies from lowering this count.
-        if (trackedEnemies.Contains(e.Enemy))
-        {
-            trackedEnemies.Remove(e.Enemy);
-            currentEnemyCount--;
-        }
+        // Only this spawner's own spawns are in the list, so deaths of other spawners' enemies
+        // leave it untouched. If the enemy was already pruned as destroyed, Remove finds nothing
+        // and the slot is not freed a second time.
+        trackedEnemies.Remove(e.Enemy);
+    }
+
+    // Drops spawns that no longer exist, whether or not an EnemyKilledEvent was raised for them.
+    // Unity's overloaded equality reports a destroyed object as null even while the reference is
+    // still held, so such entries are caught here.
+    void PruneDestroyedEnemies()
+    {
+        trackedEnemies.RemoveAll(enemy => enemy == null);
     }
 }
